The tender comparison report only expands the first root position (SatzArt "1") of the document. Any later root rows, and every area and position under them, are silently left out. They are missing from the printed rows and from the Summen totals. Documents with several such roots therefore produce an incomplete comparison.

Callers should be able to ask for all root positions to be walked in turn by defining a boolean mAlleWurzeln, in the same way mAllePos is passed today. Their positions should add into the same report totals. Without that variable the report must behave exactly as it does now.

Execute defines recRoot over BelegPositionen for the current FltKey and moves forward until it finds a row whose SatzArt is "1". It then calls LVBereich once for that row and goes straight to the Summen block. The comment next to the call says it plainly: only the first root row is expanded and any later SatzArt "1" rows are never visited. When a document has more than one root, everything under the second and later roots disappears from the report. It is neither printed nor counted in AngebotsSumme or ZuschlagsSumme, and nothing on the page shows that anything was dropped.

Changing the default would alter the output of every existing call, and some callers may rely on the single-root behaviour. So I make this an opt-in, following the pattern mAllePos already sets. A private bool field starts as false. Execute reads it with EvalBool only when the caller has defined the variable with IsVar. The variable name is mAlleWurzeln, which callers must pass by that name, so it appears in the task.

The forward skip over non-root rows is now needed in two places: once before the first root and again after each expanded root. I move it into a small helper, SucheWurzel. The helper advances recRoot while it is not at Eof and its SatzArt is not "1", which is exactly the condition the existing while loop uses. A record that already stands on a SatzArt "1" row stays where it is. That matters for the first call, because DefineRecord leaves recRoot on the first matching row and that row may itself be a root.

The single if in Execute becomes a loop. While recRoot is not at Eof, LVBereich runs for the current root. Without m_bAlleWurzeln the loop breaks right away, which reproduces today's behaviour: the first root, or nothing if there is none. With the option on, recRoot calls GoNext and SucheWurzel finds the next root, until Eof ends the loop.

GoNext has to come before the second search. Otherwise the helper would leave the record on the root just processed and loop forever. After the loop, CheckPageSpace, the Summen resource and SeitenFuss follow unchanged.

I also considered having LVBereich walk the siblings of its parent. I rejected that because LVBereich is recursive and scoped per level by VariablesPush and VariablesPop, and its recPos is keyed by the parent's RefKey. Root rows are a different query, and recRoot already iterates exactly the rows we need. Keeping the root iteration in Execute leaves LVBereich and LVPosition untouched.

The totals work without further changes. AngebotsSumme1..4 and ZuschlagsSumme1..4 are defined in Execute outside any push scope, so the Set calls in LVPosition accumulate across every root walked. The shading toggle m_DoTabulieren is a class field flipped per printed position and reset only at page start, so alternation simply carries on across root boundaries.

There are a few edge cases. If the document has no SatzArt "1" row, the first SucheWurzel reaches Eof, the loop never runs, and only head, Summen and foot are printed, as today. If mAlleWurzeln is defined but false, the result is identical to not defining it. recRoot scans every row of the document, so it probably also passes over the child rows that LVBereich prints. Only SatzArt "1" rows stop the search, so children are not expanded twice as long as SatzArt "1" marks only root rows, which the existing code already assumes.

For example, take a document whose rows in key order are a root R1 with one priced position, then a second root R2 with another. Tenderer 1's AngebotsBetrag1 is 40,00 for the first position and 60,00 for the second. Today only R1 is walked: one position row is printed and AngebotsSumme1 ends at 40,00. With mAlleWurzeln true, both positions print and AngebotsSumme1 ends at 100,00. With mAlleWurzeln undefined or false, the output is still one row and 40,00.

The comments need updating with the code. The remark at the call site now describes the break taken without the option. The file header mentions that later roots are walked when mAlleWurzeln is set. The first SucheWurzel call carries the note about head, Summen and foot when no root exists.

A test should cover four cases: a document with two roots with and without the option, a document with no root rows, and one whose very first row is a root. The last case checks that the first root is not skipped.

@@ -2,7 +2,8 @@
  * Builds a report that compares the prices of up to four tenderers for each position of one
  * document. Execute defines the document, tender and four tenderer records from FltKey and prints
  * the page head. It then finds the first root position with SatzArt "1" and walks the position
- * tree under it. LVBereich recurses through area titles and hands positions to LVPosition, which
+ * tree under it; if the caller sets mAlleWurzeln, every later root position with SatzArt "1" is
+ * walked the same way. LVBereich recurses through area titles and hands positions to LVPosition, which
  * looks up each tenderer's price row, prints a row block and adds the amounts into the
  * report-level totals that the Summen resource prints at the end. OnAfterPageStart resets the
  * shading toggle that Tabulieren uses to shade alternate printed positions.
@@ -33,6 +34,11 @@
 		/// it. It stays false unless the caller defined mAllePos.
 		/// </summary>
 		bool m_bAllePositionen = false;
+		/// <summary>
+		/// When true, every root position with SatzArt "1" is walked in turn, not only the first
+		/// one found. It stays false unless the caller defined mAlleWurzeln.
+		/// </summary>
+		bool m_bAlleWurzeln = false;
 
 		public rp0457_xbs()
 		{
@@ -60,6 +66,8 @@
 
 			// If mAllePos is undefined, the field keeps its initial false.
 			if( HostObject.IsVar("mAllePos") ){ m_bAllePositionen = HostObject.EvalBool("$[mAllePos]"); }
+			// If mAlleWurzeln is undefined, only the first root row is expanded.
+			if( HostObject.IsVar("mAlleWurzeln") ){ m_bAlleWurzeln = HostObject.EvalBool("$[mAlleWurzeln]"); }
 
 			if( !HostObject.IsVar("mFilterText") ){ HostObject.DefineVariable2( "mFilterText", "c,250,0" ); }
 			// Evaluated from recVorlauf, so this must follow that record's definition.
@@ -89,16 +97,23 @@
 
 			// Skips forward to the first row whose SatzArt is "1". If there is none, only the
 			// head, the Summen block and the foot are printed.
-			while( !recRoot.Eof && recRoot.Get("SatzArt").ToString() != "1" )
-			{
+			SucheWurzel( recRoot );
+
+			while( !recRoot.Eof )
+			{
+				LVBereich( recRoot );
+
+				// Without mAlleWurzeln only the first root row found is expanded; any later
+				// SatzArt "1" rows are not visited.
+				if( !m_bAlleWurzeln )
+				{
+					break;
+				}
+
+				// Otherwise the next root row is expanded in turn, and its positions add into the
+				// same report totals.
 				recRoot.GoNext();
-			}
-
-			if( !recRoot.Eof )
-			{
-				// Only the first root row found is expanded; any later SatzArt "1" rows are not
-				// visited.
-				LVBereich( recRoot );
+				SucheWurzel( recRoot );
 			}
 			
 			// Asks the host for three lines of room before printing the Summen block.
@@ -129,6 +144,18 @@
 
 		public void OnAfterExecute( string szOutFileName )
 		{
+		}
+
+		/// <summary>
+		/// Moves recRoot forward until it stands on a row whose SatzArt is "1" or reaches Eof. A
+		/// record that already stands on such a row is left where it is.
+		/// </summary>
+		void SucheWurzel( IReportRecord recRoot )
+		{
+			while( !recRoot.Eof && recRoot.Get("SatzArt").ToString() != "1" )
+			{
+				recRoot.GoNext();
+			}
 		}
 
 
